The admin order page shows an order's payment log and operation log on screen only. Staff who need either log for reconciliation or a customer dispute have to copy it by hand. Let them download one log as a CSV file by opening the page with export=payLogs or export=oprLogs beside the RID. The file should hold every column and row, in the page's order, open cleanly in a spreadsheet with Chinese text intact, and keep text that resembles a formula as text. A missing order gets the usual message; any other export value gets a clear error. Without export, the page behaves as it does today.

The page already has all the data this needs. On a first load it fetches the payment log into dtbPayLogs and the operation log into dtbOprLogs, both as DataTable objects sorted by "RID ASC", and binds them to rpPayLogs and rpOprLogs. Those repeaters are the only place these two tables go. Anyone who wants the log outside the browser has to select the rendered rows and paste them somewhere.

Take a request with RID=12 and export=payLogs. Under the present lines nothing on the path from the missing-record check to the bindings looks at export, so the value is ignored and the ordinary page for order 12 is prepared. With the new lines the same request answers with a file called order_12_payLogs.csv. It holds one heading row and then one line per payment log row, in ascending RID order.

I want the export to go through the same entry checks as the page. The missing-record test, where an entity with RID 0 means missing or deleted, is the right gate, so the export branch sits directly after it. An export for a deleted order then gives the message 该记录不存在或已经删除! rather than a file with only a heading row, which would look like an order that simply has no log. The branch also comes ahead of the repeater bindings, so an export does not pay for binding that nobody will see.

The alternative the code itself suggests is to treat the export as one more action beside the existing status actions. I decide against it. According to the comment at the top, each action reads the key back from the posted form, whereas a download is a plain read that people open from a link. Making it an action would need a posted form for something that changes nothing. A separate query value on the page's own load path keeps reading and changing apart.

Another possibility is to export what the repeaters show. That would tie the file to the markup, and the markup probably leaves out or reformats some columns. Writing the DataTable directly gives every column the business call returns, with the column names as headings. Those names are less friendly than the labels on the page, but they are unambiguous, and I do not have to maintain a second list of columns that drifts away from the query.

Both the page and the export must use the same order, since the comment beside the payment binding explains that ascending RID means insertion order. The literal "RID ASC" stands twice now, and the export would make it four. I put it in one constant, LOG_SORT, and use it in all four calls. The page passes the same string as before, so its order does not change, and a later change of order reaches the file as well.

An unknown export value needs a decision. Falling through to the normal page would hide a typing mistake: someone who writes export=paylogs would see the page and wonder where the file is. I prefer to answer 参数export的值无效！ and end the response, in the same plain manner as the missing-record message. The comparison is case sensitive, so paylogs is rejected and payLogs is accepted. An empty export value counts as absent and the page loads normally.

The cells need proper quoting, because log remarks are free text. A remark such as 已付款, "全额" contains a comma and quotation marks, and joined naively it would spill into the next column. ToCsvField wraps it and doubles the inner marks, giving "已付款, ""全额""" as a single field. Line breaks inside a remark trigger the same wrapping, so a remark of several lines stays in one cell. Values without any of these characters are written bare.

A spreadsheet also tries to interpret text that starts like a formula. A remark of =1+1 would show as 2, which is wrong for a log. For string values beginning with =, +, - or @ I put an apostrophe in front, so the field is written as '=1+1 and the original text stays readable. I limit this to strings on purpose: a refund stored as a numeric -5.00 must stay a number that can be summed. If an amount turns out to be stored as text, it would get the apostrophe too, and I accept that.

Dates deserve a fixed form. The default conversion follows the server's culture, and the same file would then read differently on two machines. I write DateTime values as yyyy-MM-dd HH:mm:ss, so nine hours, seven minutes and two seconds on 5 March 2024 becomes 2024-03-05 09:07:02. Fractions of a second are dropped, which is acceptable for a log because the row order already comes from the RID. A database null becomes an empty field through Convert.ToString, with no special case.

Encoding is the other point that usually spoils such files. The text is largely Chinese, and common spreadsheet programs guess a local code page when a CSV file has no marker. I send the UTF-8 preamble before the content and declare utf-8 as the charset. The content is built completely before the response is cleared and the headers are set, so a failure while formatting a cell surfaces as an ordinary error and not as half a download.

The response ends after the file is written, in the way this page already ends its refusals. Both the export method's unknown-value branch and the caller return explicitly as well, so it is plain to a reader that no page binding follows an export. The file name is made only from the integer RID and a value that has already matched one of the two known names, so nothing arbitrary reaches the header.

The new members are private, and no existing member changes its name or signature. Other modules have order pages of their own with methods like OrderShip and LoadExpressCompanies, and nothing here touches those. A link on the page itself would belong in the markup and is a separate matter; until then the address with the export value is enough. The comment at the top describes what the page does on first load, so it has to mention the download too.

A test should pin down both accepted values with their file names, the heading row, and the row order against an order with at least two log rows. It should cover a field with a comma and quotation marks, one with a line break, a null, a date, a string starting with = and a negative number that stays bare. It should also check an order with an empty log, where only the heading row is expected, a missing order, an unknown value such as paylogs, and a request without export, which must still render the page with both logs bound.

@@ -5,11 +5,13 @@
  * from the query string and, on first load, binds the order items, payment logs, operation logs
  * and express company list. The RID is stored in the hidden field hfKey, and each action reads it
  * back from the posted form. Each action turns a false business result or an exception into an
- * error message.
+ * error message. On a first load, an "export" query value of payLogs or oprLogs answers with that
+ * log of the order as a CSV file instead of rendering the page.
  */
 using System;
 using System.Web.UI;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using PRINENOR.FX.WebBase;
 
@@ -45,6 +47,11 @@
         /// </summary>
         public MModel.OrderInfo orderInfo;
         int RID;
+
+        /// <summary>
+        /// Sort order of the payment and operation logs, shared by the page and the export.
+        /// </summary>
+        private const string LOG_SORT = "RID ASC";
         
         /// <summary>
         /// 默认加载事件
@@ -111,6 +118,14 @@
                     Response.End();
                 }
 
+                // An export passes the same checks as the page, then answers with a file only.
+                string export = Request.QueryString["export"];
+                if (!string.IsNullOrEmpty(export))
+                {
+                    ExportLogs(export);
+                    return;
+                }
+
                 // The hidden field carries the RID back to the action methods, which read the key
                 // from the posted form rather than from the query string.
                 this.hfKey.Value = RID.ToString();
@@ -120,14 +135,14 @@
                 myRepeater.DataBind();
 
                 // 绑定支付记录
-                DataTable dtbPayLogs = order.GetOrderPayLogDataList(RID, "RID ASC");
+                DataTable dtbPayLogs = order.GetOrderPayLogDataList(RID, LOG_SORT);
                 // Payment logs and operation logs are both sorted by RID ascending, so they appear
                 // in insertion order if RIDs increase.
                 rpPayLogs.DataSource = dtbPayLogs;
                 rpPayLogs.DataBind();
 
                 // 绑定客户端操作记录
-                DataTable dtbOprLogs = order.GetOrderOprLogDataList(RID, "RID ASC");
+                DataTable dtbOprLogs = order.GetOrderOprLogDataList(RID, LOG_SORT);
                 rpOprLogs.DataSource = dtbOprLogs;
                 rpOprLogs.DataBind();
             }
@@ -154,6 +169,87 @@
             }
         }
 
+        #region --------------------记录导出--------------------
+
+        /// <summary>
+        /// 以CSV文件导出订单的支付记录(payLogs)或操作记录(oprLogs)。
+        /// </summary>
+        private void ExportLogs(string export)
+        {
+            DataTable dtb;
+            switch (export)
+            {
+                case "payLogs":
+                    dtb = order.GetOrderPayLogDataList(RID, LOG_SORT);
+                    break;
+                case "oprLogs":
+                    dtb = order.GetOrderOprLogDataList(RID, LOG_SORT);
+                    break;
+                default:
+                    Response.Write("参数export的值无效！");
+                    Response.End();
+                    return;
+            }
+
+            byte[] content = Encoding.UTF8.GetBytes(BuildCsv(dtb));
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=order_" + RID + "_" + export + ".csv");
+            // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
+        /// <summary>
+        /// 生成CSV内容，首行为列名。
+        /// </summary>
+        private static string BuildCsv(DataTable dtb)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < dtb.Columns.Count; i++)
+            {
+                if (i > 0) csv.Append(',');
+                csv.Append(ToCsvField(dtb.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow dr in dtb.Rows)
+            {
+                for (int i = 0; i < dtb.Columns.Count; i++)
+                {
+                    if (i > 0) csv.Append(',');
+                    csv.Append(ToCsvField(dr[i]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 将单个值转换为CSV字段。
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // A database null converts to an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
+                : Convert.ToString(value);
+            // Only strings get the apostrophe that keeps them from being read as a formula, so
+            // negative numbers stay numbers.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        #endregion
+
         #region --------------------操作处理--------------------
 
         /// <summary>
